When mines for a page cannot be loaded, MinePageController hides it. A failed load fades the old mines back in without a word, and the arrows still match the page the player left. If making the request or filling the board throws, the board stays transparent. A page without a tag is skipped silently, and the one existing message says only "Mine Page Error".

Every such failure should be logged once, naming the pages and the cause. The board should always come back, with arrows matching the selected page. Exceptions from requesting or filling should be logged, not passed on.

I start from what a player and a developer get when loading goes wrong. ShowInfo calls PlayForward to fade the board out, asks Client.Mine.InitInfo for the mines of MineBoard.NowPage0 and MineBoard.NowPage1, and waits for a flag and a list. If the flag is false, the only reaction is PlayReverse, either at once or when the running fade finishes. Nothing is logged, so a failed load looks exactly like a successful load that happened to return the same mines.

The arrows make that worse. The next arrow is shown only while NowPage1 is below MinePageMax, but that is worked out in CheckButton, and of the two outcomes of a load only the successful one reaches it, through TweenEnd. The tag code sets NowPage0 and NowPage1 from the selected tags and calls ShowInfo, so the selection has probably moved by the time the answer arrives. After a failure the arrows therefore describe the page the player left.

Take a MinePageMax of 5 and a move from page 4 to page 5 whose load fails. Under the present lines the board fades back in with the next arrow still showing, although page 5 is the last one. In the other direction, from 5 to 4, the next arrow stays hidden although page 5 could be tried again. With CheckButton in the failure path, NowPage1 of 5 gives 5 < 5, which hides the arrow, and NowPage1 of 4 gives 4 < 5, which shows it.

The second weakness is exceptions. PlayForward comes before InitInfo, so if InitInfo throws, the fade-out is already under way and no callback is set to reverse it. TweenEnd has the same hole one step later: SetData comes before CheckButton and PlayReverse, so an exception while filling skips both. In either case the board stays transparent, which is a harsh result for one bad entry in a list.

I want one route for a failed load, so I put the report, the arrow refresh and the fade-in into a LoadFailed method. Both the false answer and an exception from InitInfo go there, each with its own reason. I read the two page numbers into locals before the request and use those for the call and for the message. NowPage1 could change before the answer comes, and a message built from it at that point could blame a page that was never requested.

For SetData I considered a finally block, which would bring the board back and let the exception travel on. I prefer to catch it. TweenEnd can run inside the tween's finish callback, and an exception escaping there could upset the tween's own bookkeeping; that is an inference about the tween library, but catching costs nothing in information, because the full exception text goes into the message. The same holds for InitInfo: ShowInfo now logs the exception and returns normally to whoever called it.

The wait for a running fade is written twice today, once for success and once for failure, and the exception path would need it a third time. I move it into RunAfterFade, which runs the action at once if no fade is playing and otherwise hands it to SetOnFinished. The success path keeps its behaviour: TweenEnd gets the list immediately when the tween is idle, or when the fade ends if it is not.

There is a trap in that wait. SetOnFinished probably leaves the handler on the tween, so the handler could fire again when the fade-in it started comes to an end. With the exception caught, a list that always makes SetData throw could then be tried and logged again after each fade. I guard the handler with a local flag so the action runs once per load. That also keeps an earlier list from being put back by a later fade.

The missing tags are a quieter form of the same problem. On first entry OnEnable computes a page from the player's level and looks up its tag; if none exists, nothing is selected and nothing says so. I log the group, the page and the level, because a mismatch there most likely comes from level data or from tags missing in the scene, and both numbers are needed to tell which.

ShowNextPage has the same gap. Its index is already held to MinePageMin and MinePageMax, so a null tag means the page range and the tags in the scene disagree. With a range of 1 to 5 and no tag for page 5, pressing next from page 4 does nothing today. The new message names MinePage1, page 5 and the range 1 to 5. I do not pick another tag instead, since jumping to a page nobody asked for would only hide the fault.

The guard on MineBoard.IsInit keeps refusing the call and keeps logging an error. Only its text changes: "Mine Page Error" tells nobody what went wrong, so it now says that ShowInfo was refused because IsInit is set, and which pages were selected. With NowPage0 at 2 and NowPage1 at 5 the page part reads "MinePage0=2, MinePage1=5", the same form the other load messages use.

I deliberately do not move the selection back after a failed load. Setting IsSelected on the former tag would probably start another ShowInfo, and if the server is unreachable that could go round in circles. Keeping the chosen tag and the old mines, with a clear log line, is the smaller step. The player can ask for the page again once the fade is over.

One case remains as it is: a second request started while the first is unanswered can still have its answers arrive in either order. That is a question of ordering and not of reporting, so I leave it alone. The page numbers in the message at least show which of the two requests failed.

A test should make InitInfo answer false after moving to the last page and check for one error naming both pages, a hidden next arrow and a board that becomes opaque again. It should repeat this with the answer arriving during the fade and after it. Two more cases should have InitInfo throw and SetData throw, and check that ShowInfo returns, that the error is logged once and that the board comes back. An existing test waits for IsTweenAlphaActive to become false, and the property keeps its meaning, so that wait should still end.

@@ -5,6 +5,8 @@
  * requests mines for MineBoard.NowPage0 and NowPage1, and passes them to TweenEnd, deferring to
  * the tween's finish callback if the fade is still running. The static Ins points at the live
  * instance from Awake until OnDestroy.
+ * A load that fails is logged with its pages and its cause. The board then fades back in with the
+ * mines it already held, and the arrows follow the selected page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,12 +65,18 @@
 
             if (MineBoard.IsInit)
             {
-				int m = Client.Mine.GetRequireMinePage((int)Client.Me.Level.Level);
+				int level = (int)Client.Me.Level.Level;
+				int m = Client.Mine.GetRequireMinePage(level);
 
                 // ShowInfo is not called in this branch. Only the level-matched tag is selected
                 // here.
                 MineSelectTag tag = MineSelectTag.GetTagIndex(gMinePage0, m);
-                if (tag != null)
+                if (tag == null)
+                {
+                    Debug.LogError("Mine page: no " + gMinePage0 + " tag for page " + m
+                        + " (player level " + level + "), the first page cannot be selected");
+                }
+                else
                 {
                     // Clearing first makes the assignment to true a change even when the tag is
                     // already selected.
@@ -94,6 +102,49 @@
             this.goNextButton.SetActive(MineBoard.NowPage1 < Client.Mine.MinePageMax);
         }
 
+        static string DescribePages(int page0, int page1)
+        {
+            return gMinePage0 + "=" + page0 + ", " + gMinePage1 + "=" + page1;
+        }
+
+        /// <summary>
+        /// Runs the action at once if no fade is playing, otherwise once when the fade ends.
+        /// </summary>
+        void RunAfterFade(System.Action action)
+        {
+            if (!IsTweenAlphaActive)
+            {
+                action();
+                return;
+            }
+
+            // The handler may stay on the tween, so it must not act again when the fade-in ends.
+            bool done = false;
+            twnAlpha.SetOnFinished( () =>
+            {
+                if (done)
+                {
+                    return;
+                }
+                done = true;
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Reports a failed load, then fades the board back in with the mines it already held.
+        /// </summary>
+        void LoadFailed(int page0, int page1, string reason)
+        {
+            Debug.LogError("Mine page: loading " + DescribePages(page0, page1) + " failed: " + reason);
+            RunAfterFade(() =>
+            {
+                // The selected page has moved even though its mines did not arrive.
+                CheckButton();
+                twnAlpha.PlayReverse();
+            });
+        }
+
         public void NextPage()
         {
             ShowNextPage(true);
@@ -128,7 +179,13 @@
 				index = System.Math.Max(index - 1, Client.Mine.MinePageMin);
             }
             MineSelectTag tag = MineSelectTag.GetTagIndex(gMinePage1, index);
-            if (tag != null)
+            if (tag == null)
+            {
+                Debug.LogError("Mine page: no " + gMinePage1 + " tag for page " + index
+                    + " (pages " + Client.Mine.MinePageMin + " to " + Client.Mine.MinePageMax
+                    + "), the page stays as it is");
+            }
+            else
             {
                 tag.IsSelected = true;
             }
@@ -136,10 +193,20 @@
 
         /// <summary>
         /// Fills the board while it is hidden, refreshes the arrows, then fades back in.
+        /// If filling throws, the exception is logged and the board still fades back in.
         /// </summary>
         public void TweenEnd(List<GameClient.MineInfo> infos)
         {
-            MineBoard.instance.SetData(infos);
+            try
+            {
+                MineBoard.instance.SetData(infos);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Mine page: filling the board with "
+                    + (infos == null ? "no list" : infos.Count + " mines") + " failed while "
+                    + DescribePages(MineBoard.NowPage0, MineBoard.NowPage1) + " was selected\n" + e);
+            }
             CheckButton();
             twnAlpha.PlayReverse();
         }
@@ -152,7 +219,8 @@
             // ShowInfo refuses to run while MineBoard.IsInit is set.
             if (MineBoard.IsInit)
             {
-                Debug.LogError("Mine Page Error");
+                Debug.LogError("Mine page: ShowInfo refused because MineBoard.IsInit is set ("
+                    + DescribePages(MineBoard.NowPage0, MineBoard.NowPage1) + ")");
                 return;
             }
 
@@ -161,37 +229,35 @@
                 return;
             }
 
+            // Kept for the error text, since the selection may move before the answer arrives.
+            int page0 = MineBoard.NowPage0;
+            int page1 = MineBoard.NowPage1;
+
             twnAlpha.PlayForward();
-			Client.Mine.InitInfo(MineBoard.NowPage0, MineBoard.NowPage1, (b, list) =>
-            {
-                if (b)
-                {
-                    // If the fade-out is still playing, the result waits in the finish callback so
-                    // the board changes only while hidden.
-                    if (IsTweenAlphaActive)
+            try
+            {
+                Client.Mine.InitInfo(page0, page1, (b, list) =>
+                {
+                    if (b)
                     {
-                        twnAlpha.SetOnFinished( () =>
+                        // If the fade-out is still playing, the result waits for its end so the
+                        // board changes only while hidden.
+                        RunAfterFade(() =>
                         {
                             TweenEnd(list);
                         });
                     }
                     else
                     {
-                        TweenEnd(list);
+                        LoadFailed(page0, page1, "the request was answered with a failure");
                     }
-                }
-                else if (IsTweenAlphaActive)
-                {
-                    twnAlpha.SetOnFinished( () =>
-                    {
-                        twnAlpha.PlayReverse();
-                    });
-                }
-                else
-                {
-                    twnAlpha.PlayReverse();
-                }
-            });
+                });
+            }
+            catch (System.Exception e)
+            {
+                // The fade-out has already started, so it has to be undone here.
+                LoadFailed(page0, page1, "the request threw an exception\n" + e);
+            }
         }
     }
 }
